The hanging Jigsaw enemy can return itself to the ObjectPool twice in one life. If it is hit while sliding out after its attack, the slide still finishes and pools it, and the dissolve pools it a second time. Two hits in quick succession each start their own dissolve, and an attack that ends after the enemy has died still fires a Puzzle. A pooled instance must be released exactly once per life, a dying Jigsaw must not attack, and a hit during the slide-out should end with the dissolve. The double release can corrupt pool bookkeeping and hand out an instance that is still in use.

Today the enemy has two independent routes to the pool. AttackEnd sets m_Alive to false, fires a Puzzle at the player, and starts a LeanTween.moveX of two units over 0.5 seconds whose completion calls Destroy. DieProcess sets m_Alive to false and starts DeadProcess, which raises m_DeadEffect.Destroyed to 1 at one unit per second and then also calls Destroy. Destroy removes the object from m_MonsterList, disables the effect and calls Release<Jigsaw>. Nothing connects these routes, and nothing in the lines that end in Destroy checks whether Destroy has already run.

The first case is a hit during the slide-out. Say AttackEnd runs at time 0 and the hit lands at 0.2 seconds. At 0.5 seconds the tween completes and Destroy releases the object. The dissolve started at 0.2 would finish around 1.2 seconds and call Destroy again. Whether the coroutine survives the release depends on whether the pool deactivates released objects. That is probably so, but it still has to be checked. If it does not, the second Release puts the same instance into the pool twice, and it may already have been handed out again by GameManager's GetGameObject<Jigsaw>. Even in the best case the slide and the dissolve fight over the same object for 0.3 seconds.

The second case is repeated hits. DieProcess has no guard, so two collisions a frame apart start two DeadProcess coroutines. Each keeps its own fValue, both reach 1 within a frame of each other, and both call Destroy. That is again two removals and two releases.

The third case is the attack itself. AttackEnd is most likely driven by an animation event, and it never looks at m_Alive. If the attack animation reaches its end while the dissolve is playing, the dying enemy fires a Puzzle and also starts the slide tween, which leads back to the double Destroy. If the event fires twice, two Puzzles and two tweens follow.

I want one rule: each life of the instance ends in exactly one Destroy. I add two private flags. m_Dying is set when the dissolve starts. m_Released is set when Destroy hands the object back. InitEnemy clears both next to m_Alive = true, because the pool reuses instances and every reuse begins a fresh life. I considered reusing m_Alive as the only guard, but it cannot tell "attacked and sliding out" apart from "dying". Both set it to false, and the two states need different answers to a hit. A released flag alone would stop the double release but would still let a second dissolve run on a live object, so both flags are needed.

With the flags in place, Destroy returns at once if m_Released is already set, and otherwise sets it before touching the monster list or the pool. This is the backstop that keeps any second path from releasing twice. DieProcess returns early if the enemy is already dying or already released. Otherwise it marks itself dying, clears m_Alive, and calls LeanTween.cancel on the game object before starting DeadProcess. Cancelling the slide means a hit mid-slide leaves the enemy dissolving where it was struck, with the dissolve as the only path to Destroy. That matches what a kill should look like. The only other tween on this object is the zero-duration alpha tween from InitEnemy, which has long finished, so cancelling everything on the object is safe.

AttackEnd gains an early return when m_Alive is already false. That single condition covers death, since DieProcess clears m_Alive, and it also covers a repeated AttackEnd during the slide-out, since the first call cleared it. A live, freshly initialised Jigsaw still has m_Alive true, so the normal attack is unchanged: it fires one Puzzle from its position toward the player and slides two units outward.

Replaying the examples under the new rules shows the difference. A hit 0.2 seconds into the slide cancels the tween at the current x and plays the one-second dissolve, and Destroy runs once at about 1.2 seconds. Two hits a frame apart start only the first dissolve; the second call returns because m_Dying is set. An AttackEnd that arrives mid-dissolve returns before fetching a Puzzle from the pool. Score and drops are still untouched, because DieProcess never gave any.

One edge is a hit that lands after the slide has already released the object. m_Released then makes DieProcess a no-op, which is right, because the instance belongs to the pool. Another edge is an instance that died, was released, and is reused by InitEnemy. The flags are reset there right after m_Alive turns true, so the new life behaves normally. The header comment and the comment on the slide-out need a short addition saying that a hit during the slide stops it and that each life returns to the pool once.

A test should pin down four things. A hit during the slide-out causes exactly one Release and one removal from m_MonsterList. Two DieProcess calls in a row give one dissolve and one Release. AttackEnd after DieProcess fetches no Puzzle. An instance reinitialised after release can attack and die normally again.

@@ -2,6 +2,7 @@
  * Controls a stationary enemy that hangs at x = ±16.1. When AttackEnd runs it fires a Puzzle at
  * the player, then slides two units outward over half a second and returns to the ObjectPool.
  * DieProcess gives no score or drop; it only plays the one-second dissolve before pooling.
+ * A hit during the slide-out stops the slide and dissolves instead; each life is pooled once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public Direction m_Dir;
     public float m_LifeTime;
+
+    // Set once DieProcess has started the dissolve, so a second hit cannot start another one.
+    bool m_Dying;
+    // Set once this instance has gone back to the ObjectPool; cleared again by InitEnemy.
+    bool m_Released;
 
     void Start()
     {
@@ -64,6 +70,8 @@
 
         m_EnemyScore = 50;
         m_Alive = true;
+        m_Dying = false;
+        m_Released = false;
 
         // A zero-duration tween restores full opacity at once.
         LeanTween.alpha(this.gameObject, 1.0f, 0.0f );
@@ -71,6 +79,10 @@
 
     void AttackEnd()
     {
+        // An attack that ends after death, or a second AttackEnd during the slide-out, fires nothing.
+        if (!m_Alive)
+            return;
+
         m_Alive = false;
 
         GameObject obj = MonoSingleton<ObjectPool>.Instance.GetGameObject<Puzzle>();
@@ -100,12 +112,25 @@
 
     public override void DieProcess(ref Collider2D col, int hit)
     {
+        // Only one dissolve per life, and none once the enemy is back in the pool.
+        if (m_Dying || m_Released)
+            return;
+
+        m_Dying = true;
         m_Alive = false;
+
+        // A hit during the slide-out stops the slide, so only the dissolve pools the enemy.
+        LeanTween.cancel(this.gameObject);
 
         StartCoroutine(DeadProcess());
     }
     void Destroy()
     {
+        // Both the slide-out and the dissolve end here; release only once per life.
+        if (m_Released)
+            return;
+        m_Released = true;
+
         MonoSingleton<GameManager>.Instance.m_MonsterList.Remove(gameObject);
         m_DeadEffect.enabled = false;
         MonoSingleton<ObjectPool>.Instance.Release<Jigsaw>(this.gameObject);
